Clicking the sandwich in the crew quarters depends on far more than the chosen action needs. Examine, Use and OpenClose only show a line and play a voiceover, yet the click fails before any reply if the Inventory object cannot be found. Those three should answer without it, and a click with an unrecognised action should need neither the inventory nor the sounds. Take and UseWith still need the inventory, and Take must still fail before its reply when it is absent. Texts, voiceovers, hover lines and the result of taking the sandwich stay the same.

The click handler begins by collecting everything any action might want. It finds areaContainer, Inventory and Common_Sounds, then fetches nine components from them, and only then compares GV.Act with the action names. Examine ends up showing "Looks fresh and tasty!" and playing one voiceover, but by that time it has already gone through the inventory for InventoryVisual and InventoryActions, neither of which it touches.

That is more than untidy, because of how the lookup behaves. GameObject.Find only returns active objects and gives null when there is no match. The handler then calls Inventory.GetComponent on the result, so an inactive or absent Inventory ends the click with a NullReferenceException before the first comparison. Whether the game ever deactivates that object while the room can be clicked still has to be checked. Probably it does not in ordinary play, but a reply about how a sandwich looks has no reason to rest on it.

Take GV.Act equal to "Examine" with Inventory inactive. Under the present lines Find yields null, the InventoryVisual lookup throws, and the player gets neither text nor sound. Under the new lines the handler reads GV, matches Examine and replies with "Looks fresh and tasty!" and its voiceover. With Inventory active, both versions show the same line and play the same clip.

Now take GV.Act equal to "Take" with Inventory inactive. Today the exception comes before the reply, so nothing has happened yet. I want to keep that, because a player who hears the sandwich being accepted and then does not receive it is worse off than one whose click does nothing. So the Take branch looks up GOS, IVS and IA first and replies afterwards. The comment there says why the order matters, since it would be easy to move the reply up later without noticing.

UseWith needs the inventory as well, but only InventoryActions, for GetUsedItem. It gets its own lookup inside the branch, and GetUsedItem still runs ahead of the reply. One corner shifts: if Common_Sounds is missing, the click today fails before GetUsedItem, whereas it will now fail just after it. Every voiced reply needs that sounds object, so the click is broken in either case, and I accept the difference instead of adding a special path for it.

All five actions share one shape, a text followed by a voiceover, so I put that pair in a private Reply method. It resolves the text output and the audio component before it shows anything, which keeps today's property that missing sounds do not leave a line on screen with an exception behind it. Text still comes first and voice second. I considered leaving TUS and DAAS at the top of the handler and moving only the two inventory components. That would cure the Inventory failure, but an unrecognised action would still demand the sounds object for nothing.

Null checks around Inventory are the other obvious route, and I do not want them. They would keep the handler asking for things it does not use, and Take would need a decision about what to do when the check fails, most likely a silent one. Looking things up where they are used removes the dependency itself, and leaves a loud failure for the two actions that really cannot work without the inventory.

The hover handler and SandwichTaken carry the same habit in a milder form. Hovering fetches AreaContainerScript and BooleansScript without using either, and SandwichTaken fetches GV and ACS only to show one line. Those extra fetches come from an object that is needed anyway, so they cannot fail by themselves, but they suggest dependencies that do not exist. Both methods, like Reply, need the component on lblTextOutput, so a small FindTextOutput method gives it to all three. It looks the component up on each call, as the code does now, so no reference is held that could go stale.

The sentence "I'll never say no to that!" is written out twice, once in the Take branch and once in SandwichTaken, whose comment promises the same line again. While I am changing both places I give them one constant, TakeReply, so that promise cannot be broken by a change of wording in one spot only. SandwichTaken has to keep its name and its empty parameter list, because it is invoked by name and a rename would still compile while quietly losing the repeat.

The comments need care too. The file header says every action other than Take only gives a reply, which is not quite right, since UseWith also calls GetUsedItem. I correct that sentence and add which actions need the Inventory object. The remark above the click handler about no story flag being checked stays true, and I extend it with where the inventory is looked up.

Nothing changes for whoever drives this script from outside. OnMouseOver, OnMouseDown and SandwichTaken stay public with the same signatures, and the new members are private. The walk test selects Take through BtnTakeScript and then clicks this object; with the inventory present that click gives the same reply and carries on into the same taking steps. The cost is that a click looks areaContainer up a second time inside Reply, which is trivial for something a player does by hand.

A test should pin the new freedom and the old strictness together. With Inventory inactive, Examine, Use and OpenClose each give their text and voiceover, while Take throws and shows no text. With Common_Sounds also absent, an action name that matches no branch passes without an exception. With everything present, Take shows its line at once and SandwichTaken shows the identical line again, and UseWith calls GetUsedItem before it replies.

@@ -2,22 +2,21 @@
  * Lets the player pick up the sandwich in the crew quarters. Take adds itm_sandwich to the
  * inventory, refreshes the inventory view, hides the sandwich in the room, records "TookSandwich"
  * and resets the actions. SandwichTaken repeats the reply a tenth of a second later. Every other
- * action only gives a reply.
+ * action only gives a reply, except that UseWith also calls GetUsedItem. Take and UseWith are the
+ * only actions that need the Inventory object.
  */
 using UnityEngine;
 
 
 public class ObjCrewQuartersSandwichScript : MonoBehaviour
 {
+	// Shown by the Take branch and shown again by SandwichTaken.
+	private const string TakeReply = "I'll never say no to that!";
 
 	public void OnMouseOver()
 	{
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript GOS = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-		BooleansScript BS = areaContainer.GetComponent<BooleansScript>();
+		GlobalVariables GV = GameObject.Find("areaContainer").GetComponent<GlobalVariables>();
+		TextUpdateScript TUS = FindTextOutput();
 
 		if (GV.Act == "Examine")
 		{
@@ -51,36 +50,32 @@
 
 	/// <summary>
 	/// No story flag is checked here, so Take works whenever this object receives the click.
+	/// The inventory is looked up only in the Take and UseWith branches, so the other actions
+	/// reply without it.
 	/// </summary>
 	public void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
-		GameObject Inventory = GameObject.Find("Inventory");
-		GameObject Sounds = GameObject.Find("Common_Sounds");
 		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript GOS = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-		BooleansScript BS = areaContainer.GetComponent<BooleansScript>();
-		GenericPhraseScript GPS = areaContainer.GetComponent<GenericPhraseScript>();
-		DefineAllAudioScript DAAS = Sounds.GetComponent<DefineAllAudioScript>();
-		InventoryVisual IVS = Inventory.GetComponent<InventoryVisual>();
-		InventoryActions IA = Inventory.GetComponent<InventoryActions>();
 
 		if (GV.Act == "Examine")
 		{
-			TUS.ShowTextOutput("Looks fresh and tasty!");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_looks fresh and tasty");
+			Reply("Looks fresh and tasty!", "vcoInteract__Crew Quarters_looks fresh and tasty");
 		}
 		else if (GV.Act == "Use")
 		{
-			TUS.ShowTextOutput("I need to pick it up first");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_i need to pick it up first");
+			Reply("I need to pick it up first", "vcoInteract__Crew Quarters_i need to pick it up first");
 		}
 		else if (GV.Act == "Take")
 		{
-			TUS.ShowTextOutput("I'll never say no to that!");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_ill never say no to that");
+			// Looked up before the reply, so that a missing Inventory stops the click before the
+			// player is told that the sandwich was taken.
+			GameObject Inventory = GameObject.Find("Inventory");
+			GetObjectScript GOS = areaContainer.GetComponent<GetObjectScript>();
+			InventoryVisual IVS = Inventory.GetComponent<InventoryVisual>();
+			InventoryActions IA = Inventory.GetComponent<InventoryActions>();
+
+			Reply(TakeReply, "vcoInteract__Crew Quarters_ill never say no to that");
 
 			// Invoke fires only after this handler returns, so SandwichTaken writes the line again
 			// after everything below, including ActionsReset, has run.
@@ -98,14 +93,14 @@
 		}
 		else if (GV.Act == "OpenClose")
 		{
-			TUS.ShowTextOutput("No");
-			DAAS.PlayVoiceover("vcoRepeated_No");
+			Reply("No", "vcoRepeated_No");
 		}
 		else if (GV.Act == "UseWith")
 		{
+			InventoryActions IA = GameObject.Find("Inventory").GetComponent<InventoryActions>();
+
 			IA.GetUsedItem();
-			TUS.ShowTextOutput("I need to take it, not use anything on it");
-			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_i need to take it, not use anything on it");
+			Reply("I need to take it, not use anything on it", "vcoInteract__Crew Quarters_i need to take it, not use anything on it");
 		}
 	}
 
@@ -114,12 +109,28 @@
 	/// </summary>
 	public void SandwichTaken()
 	{
-		GameObject areaContainer = GameObject.Find("areaContainer");
-		GlobalVariables GV = areaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript GOS = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript TUS = GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+		FindTextOutput().ShowTextOutput(TakeReply);
+	}
 
-		TUS.ShowTextOutput("I'll never say no to that!");
+	/// <summary>
+	/// Shows a line and plays its voiceover. Both components are looked up before the line is
+	/// shown, so a missing sounds object leaves no text behind.
+	/// </summary>
+	private void Reply(string text, string voiceover)
+	{
+		TextUpdateScript TUS = FindTextOutput();
+		DefineAllAudioScript DAAS = GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>();
+
+		TUS.ShowTextOutput(text);
+		DAAS.PlayVoiceover(voiceover);
+	}
+
+	/// <summary>
+	/// Looks up the component that writes to lblTextOutput.
+	/// </summary>
+	private TextUpdateScript FindTextOutput()
+	{
+		GetObjectScript GOS = GameObject.Find("areaContainer").GetComponent<GetObjectScript>();
+		return GOS.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 	}
 }
